The files-to-update page does not take part in the installer's files-in-use prompt. It gives no answer to any installer message, and its Next button does nothing when clicked. When the installer reports files that are in use, the user sees this page but cannot act on it. The page should hold the installer at a files-in-use prompt, both the classic one and the Restart Manager one, until the user decides. Pressing Next should let the installer go on. Cancelling the wizard should answer the pending prompt with Cancel, so the installer is never left waiting.

Right now the page's ProcessMessage returns null for every message type, so it never supplies a result. GetPageButtons builds a default Next button whose Click handler is an empty lambda. CanCancel just returns true. The page is named for the files the installer needs to update, and the installer tells the UI about those files through the FilesInUse and RMFilesInUse messages. The page ignores both and offers a button with no effect, so nothing the user does here reaches the installer.

The root of it is that ProcessMessage and the Next button are not connected. ProcessMessage is probably called on the installer's thread, while Click and CanCancel run on the WPF UI thread. For the user's choice to become the message result, the installer thread has to wait at the prompt until the UI thread supplies an answer. I plan to use a ManualResetEvent for the hand-off, with a lock around the few fields that describe the pending prompt: whether one is pending, the result that means "go on" for this kind of prompt, and the answer once it is given. That needs a using for System.Threading.

The answer depends on the message type. For FilesInUse, "go on" is Retry, which makes the installer check the files again. If they are still locked, the prompt simply comes back and the page waits again. For RMFilesInUse, "go on" is OK, which lets Restart Manager deal with the applications holding the files. ProcessMessage stores that value before it starts waiting. The Next button's Click then answers with whatever the pending prompt expects, so the button does not need to know which message is open. Every other message type still returns null right away, exactly as now. The page takes over only the two prompts that belong to it.

I considered the simpler route of answering straight from ProcessMessage without waiting. It would let the installer continue past the prompt before the user has seen the list, which defeats the point of the page. I also considered raising an event from Next and leaving the wizard to answer. The wizard has no path today for turning such an event into a message result, and the page already owns ProcessMessage, so keeping the wait inside the page is the most direct fit.

Cancellation is the dangerous case. If the installer thread is blocked and the user cancels, nothing would ever set the event, and the install would hang. CanCancel is probably asked exactly when the user wants to leave, and the page always says yes. So before returning true it answers any pending prompt with MessageResult.Cancel, which wakes the installer thread with a result that stops the install. If no prompt is pending, the helper does nothing and CanCancel still returns true, as it does now.

Races need care. If the user clicks Next and then cancels before the installer thread has cleared the pending flag, the first answer has to win. The helper therefore returns early when an answer is already recorded. It also does nothing when no prompt is pending, so clicking Next on this page outside a prompt stays harmless. ProcessMessage resets the event and clears the old answer under the lock before waiting. After waking, it clears the pending flag and reads the answer under the same lock. A repeated FilesInUse after a Retry therefore starts from clean state.

Here is what changes for one input. Take a FilesInUse message with buttons for abort, retry and ignore. Today ProcessMessage returns null at once, and the host probably treats that as unhandled. With the new code the call blocks, and when the user presses Next it returns MessageResult.Retry. If the user cancels instead, it returns MessageResult.Cancel. An RMFilesInUse message likewise returns MessageResult.OK after Next. A Progress message or any other type returns null in both versions. One assumption still has to be checked: the wizard probably shows this page when these messages arrive. Otherwise the installer would wait on a page the user cannot reach.

The header comment says the page gives no result for any installer message. That will no longer be true, so I rewrite it to describe the prompt handling. I also replace the comment inside ProcessMessage with one that explains the blocking and the null result for every other message type. The public surface stays as it is: the same constructor, GetPageButtons, ProcessMessage and CanCancel signatures. The new helper and fields are private.

A test should pin down several things. First, a FilesInUse call on a worker thread stays blocked until Next is clicked and then returns Retry. Second, RMFilesInUse returns OK after Next. Third, CanCancel during a pending prompt returns true and releases the worker with Cancel. Fourth, a click followed by a cancel still yields the click's answer. Fifth, a non-prompt message such as Progress returns null without blocking. Sixth, clicking Next or calling CanCancel with no prompt pending changes nothing.

@@ -1,11 +1,14 @@
 /*
  * A wizard page that shows its XAML content and gives the wizard's button area a single Next
- * button. It implements IWizardPage by building that button on request, giving no result for any
- * installer message, and always allowing cancel.
+ * button. It implements IWizardPage by building that button on request and by holding the installer
+ * at a files-in-use prompt until the user presses Next (which lets the installer go on) or cancels
+ * (which answers the prompt with Cancel). Every other installer message gets no result, and cancel
+ * is always allowed.
  */
 namespace EmbeddedUI
 {
     using System;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -15,6 +18,16 @@
     /// </summary>
     public partial class FilesToUpdate : Page, IWizardPage
     {
+        /// <summary>
+        /// Guards the state of the files-in-use prompt, which is shared between the installer
+        /// thread that calls ProcessMessage and the UI thread that handles Next and cancel.
+        /// </summary>
+        private readonly object promptLock = new object();
+        private readonly ManualResetEvent promptAnswered = new ManualResetEvent(false);
+        private bool promptPending;
+        private Microsoft.Deployment.WindowsInstaller.MessageResult promptContinueResult;
+        private Nullable<Microsoft.Deployment.WindowsInstaller.MessageResult> promptAnswer;
+
         public FilesToUpdate()
         {
             this.InitializeComponent();
@@ -56,6 +69,7 @@
             eNext.Content = eNextContent;
             eNext.Click += (s, e) =>
             {
+                this.AnswerPrompt(true);
             };
 
             return eNext;
@@ -63,14 +77,60 @@
 
         public Nullable<Microsoft.Deployment.WindowsInstaller.MessageResult> ProcessMessage(Microsoft.Deployment.WindowsInstaller.InstallMessage messageType, Microsoft.Deployment.WindowsInstaller.Record messageRecord, Microsoft.Deployment.WindowsInstaller.MessageButtons buttons, Microsoft.Deployment.WindowsInstaller.MessageIcon icon, Microsoft.Deployment.WindowsInstaller.MessageDefaultButton defaultButton)
         {
-            // Returns null for every message type, so this page never supplies a result of its
-            // own.
-            return null;
+            // Files-in-use prompts block the installer thread until the user presses Next or
+            // cancels; every other message type gets no result from this page.
+            Nullable<Microsoft.Deployment.WindowsInstaller.MessageResult> continueResult = null;
+            switch (messageType)
+            {
+                case Microsoft.Deployment.WindowsInstaller.InstallMessage.FilesInUse:
+                    continueResult = Microsoft.Deployment.WindowsInstaller.MessageResult.Retry;
+                    break;
+                case Microsoft.Deployment.WindowsInstaller.InstallMessage.RMFilesInUse:
+                    continueResult = Microsoft.Deployment.WindowsInstaller.MessageResult.OK;
+                    break;
+            }
+
+            if (!continueResult.HasValue)
+            {
+                return null;
+            }
+
+            lock (this.promptLock)
+            {
+                this.promptContinueResult = continueResult.Value;
+                this.promptAnswer = null;
+                this.promptAnswered.Reset();
+                this.promptPending = true;
+            }
+
+            this.promptAnswered.WaitOne();
+
+            lock (this.promptLock)
+            {
+                this.promptPending = false;
+                return this.promptAnswer;
+            }
         }
 
         public Nullable<bool> CanCancel()
         {
+            // Release a waiting files-in-use prompt so the installer is not left blocked.
+            this.AnswerPrompt(false);
             return true;
+        }
+
+        private void AnswerPrompt(bool proceed)
+        {
+            lock (this.promptLock)
+            {
+                if (!this.promptPending || this.promptAnswer.HasValue)
+                {
+                    return;
+                }
+
+                this.promptAnswer = proceed ? this.promptContinueResult : Microsoft.Deployment.WindowsInstaller.MessageResult.Cancel;
+                this.promptAnswered.Set();
+            }
         }
     }
 }
